A parent tutorial goal should be done once all its sub-goals are done, but that depends on timing today. If the last sub-goal is finished while the parent is not shown, the parent stays open when it appears later, and the player sees an unfinished goal with nothing left to do. A sub-goal shared by several parents also updates only the first. Showing a parent whose sub-goals are all done should complete it, every parent should follow its sub-goals in both directions, and restored sessions already stuck this way should recover at the next bark or activation. Goals hidden again by the same bark must not be completed.

The goal hierarchy only moves when a goal is completed or un-completed. CheckCompletion takes the id that has just changed, looks for a goal item that lists it in subIds, and completes or un-completes that parent. Completing the parent has one extra condition, which the comment on the method states: the parent must be active. Nothing looks at the hierarchy from the other end, when a parent becomes active after its children are already finished.

A small example shows the gap. Item A has subIds a1 and a2, _active holds a1 and a2, and a1 is played. The player finishes a2, so _played becomes a1, a2 and AllCompleted gives true. Complete("A") is called, but A is not active, so nothing happens. A later bark activates A. Under the present lines Activate only adds the id to _active and calls Setup, so _played stays at a1, a2. A is now on display with no open sub-goal, and only un-completing a sub-goal and completing it again would give it another chance.

The second gap is the break at the end of the match in CheckCompletion. Suppose goalSubs holds A with the single sub-goal x, followed by B with x and y, where both parents are active and y is already played. Completing x completes A and leaves the loop, so B is never examined although both of its children are done. Once the loop visits every item, A and B both end up in _played. The same holds in reverse: un-completing x now reopens both.

The obvious repair is to check the sub-goals directly where an id is added to _active. That is right for a lone call to Activate but wrong inside a bark. A bark entry runs its activate list first and its deactivate list second, so an id named in both ends up inactive, and ids from the preceding entry's deactivate list are switched off after that. If A were judged the moment it was added, a bark that shows and hides it in one go would mark it as done although the player never saw it.

So I separate showing a goal from judging it. ShowGoal adds the id to _active, remembers it in a new list, _unsettled, and calls Setup. SettleGoals later walks that list, completes the goals whose sub-goals are all played, and empties the list. Activate settles straight away, since nothing else is pending. CheckBark settles as its last step, after the entry's lists, after DisablePreviousBarkGoals and after the extra rules. A goal hidden again by then is no longer active, so Complete ignores it and it simply drops out of the list.

The alternative is to drop the requirement that a parent be active, so that A completes the moment a2 does. I don't want that. It would mark goals as done before the tutorial has introduced them, and other code that asks whether a goal is played would probably react too early. Keeping the condition and catching up when the parent is shown changes only the moment that is wrong today.

Another alternative is to sweep every active goal on each bark. It is simpler, but it would also override a parent that someone has deliberately set back with Incomplete while its children are still played. With _unsettled each goal is judged once per showing, so a deliberate reset stands until the goal is shown again or the lists are restored.

Restored sessions need some thought, because a player who is already stuck probably has A stored as active, a1 and a2 as played, and A itself missing from the played ids. SetPlayed and SetActive replace the lists without any check. I can't judge inside either one, since the other list may not have arrived yet. Instead both mark everything in _active as unsettled, which gives the same result in either order, and the next bark that is handled or the next Activate that gets past its guards does the work. The lists therefore read back exactly as they were given until then. Clear empties _unsettled along with the other two lists, so no stale ids survive a reset.

CheckBark has to change shape anyway, because its inner calls go through the public Activate, which would now settle too early. I use that to move the entry handling into ApplyBarkGoals, with one lookup for the module and one for the bark. The rules stay as they are: the first module whose moduleId matches, the first entry in it for the bark, deactivateAll over a copy, then activate, then deactivate, then the preceding entry's deactivate ids when the entry is not the first. If either lookup finds nothing, the method returns and CheckBark still goes on to the extra rules.

The tutorial check needs care in that move. ShowGoal and HideGoal make no check of their own, so ApplyBarkGoals asks IsTutorialEnabled(false, false) once before it touches anything. SettleGoals asks the same question and returns without emptying its list when the answer is no. Otherwise a restored goal could be dropped while Complete was refusing to act, and it would stay stuck. FindModuleIndex reads CurrentModule inside its loop, as the nested version does, so an empty goalModules list still never touches it.

An item with an empty subIds list is a trap. AllCompleted compares a count of zero with a length of zero and returns true. In CheckCompletion that never matters, because an item is only considered when its subIds contain the id. When starting from the parent it would complete such a goal as soon as it was shown, so SubGoalsDone requires at least one sub-goal. A goal with no item in goalSubs gives false and is left alone.

Deeper nesting works in one pass. Say G has the single sub-goal A, A has a1 and a2, both played, and one bark shows G and then A. Settling G finds A unplayed and does nothing. Settling A completes it, the change climbs through CheckCompletion, and G is completed there because it is active by then. With the ids in the other order, A completes first and takes G with it, and the later look at G finds nothing left to do.

Callers will notice a few things. After Activate, a parent goal can already be played, where today Activate never completes one itself. Setup runs once more for each goal completed this way. Any parent beyond the first that lists a sub-goal is now also reopened when its children are not all played, even if it had been completed by override, which is how the first parent is already treated. The signatures stay the same, and nothing new is stored.

The tests should pin down the order independence first: a1 and a2 done before A is shown, by a bark and by Activate, must both leave A in _played. Next come the shared sub-goal in both directions, the bark that lists A under both activate and deactivate and must leave it unplayed, and the item with no sub-goals that stays open when shown. For restoring, SetPlayed and SetActive in either order followed by one bark should complete a stuck A, and Incomplete on A followed by an unrelated bark should leave it open.

@@ -2,10 +2,11 @@
  * Tracks which tutorial goals are shown (active) and which are done (played), as two lists of goal
  * ids driven by the tutorial config. CheckBark takes a bark id, looks up the current module's goal
  * entries, activates or deactivates goals, and then applies fixed extra rules. Completing or
- * un-completing a goal runs CheckCompletion. That finds the parent goal that lists the id as a
- * sub-goal and completes or un-completes the parent, so a change climbs the goal hierarchy. Each
- * state change calls Setup, but SetPlayed, SetActive and Clear replace the lists without calling
- * it.
+ * un-completing a goal runs CheckCompletion. That finds every parent goal that lists the id as a
+ * sub-goal and completes or un-completes it, so a change climbs the goal hierarchy. Only an active
+ * parent can be completed that way, so a goal that becomes active is also settled: it is completed
+ * if all of its sub-goals were played before it was shown. Each state change calls Setup, but
+ * SetPlayed, SetActive and Clear replace the lists without calling it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// does not remove it from this list.
     /// </summary>
     private List<string> _active = new List<string>();
+    /// <summary>
+    /// Ids that were shown or restored and whose sub-goals have not been looked at since;
+    /// SettleGoals works through this list and empties it.
+    /// </summary>
+    private List<string> _unsettled = new List<string>();
 
     public void Setup()
     {
@@ -40,65 +46,115 @@
             return;
         }
 
-        // Only the first goal module whose moduleId matches the current module is used, and inside
-        // it only the first entry for this bark, because both loops break after a match.
-        for (int i = 0; i < GameManager.Config.tutorial.tutorialData.goalModules.Count; i++)
-        {
-            if (GameManager.Config.tutorial.tutorialData.goalModules[i].moduleId == GameManager.Tutorial.CurrentModule.module.id)
-            {
-                for (int j = 0; j < GameManager.Config.tutorial.tutorialData.goalModules[i].barks.Count; j++)
-                {
-                    if (GameManager.Config.tutorial.tutorialData.goalModules[i].barks[j].barkId == barkId)
-                    {
-                        if (GameManager.Config.tutorial.tutorialData.goalModules[i].barks[j].deactivateAll)
-                        {
-                            // Iterates over a copy because Deactivate removes from _active;
-                            // walking _active itself by index would skip every other id.
-                            List<string> active = new List<string>(_active);
-
-                            for (int k = 0; k < active.Count; k++)
-                            {
-                                Deactivate(active[k]);
-                            }
-                        }
-
-                        // Activation runs before this entry's deactivate list, so an id listed in
-                        // both ends up inactive.
-                        for (int l = 0; l < GameManager.Config.tutorial.tutorialData.goalModules[i].barks[j].activate.Count; l++)
-                        {
-                            Activate(GameManager.Config.tutorial.tutorialData.goalModules[i].barks[j].activate[l]);
-                        }
-
-                        for (int l = 0; l < GameManager.Config.tutorial.tutorialData.goalModules[i].barks[j].deactivate.Count; l++)
-                        {
-                            Deactivate(GameManager.Config.tutorial.tutorialData.goalModules[i].barks[j].deactivate[l]);
-                        }
-
-                        // For any entry after the first, ids in the preceding entry's deactivate
-                        // list are switched off again if they are active now.
-                        if (j > 0)
-                        {
-                            for (int l = 0; l < GameManager.Config.tutorial.tutorialData.goalModules[i].barks[j - 1].deactivate.Count; l++)
-                            {
-                                if (GoalIsActive(GameManager.Config.tutorial.tutorialData.goalModules[i].barks[j - 1].deactivate[l]))
-                                {
-                                    Deactivate(GameManager.Config.tutorial.tutorialData.goalModules[i].barks[j - 1].deactivate[l]);
-                                }
-                            }
-                        }
-
-                        break;
-                    }
-                }
-
-                break;
-            }
-        }
+        ApplyBarkGoals(barkId);
 
         // These run whether or not a goal entry matched, as long as the tutorial and bark checks
         // above passed.
         DisablePreviousBarkGoals(barkId);
         CheckExtraRules(barkId);
+
+        // Runs last, so a goal that this bark shows and hides again is not completed.
+        SettleGoals();
+    }
+
+    /// <summary>
+    /// Applies the goal entry of this bark in the current module, if there is one. Goals are only
+    /// shown and hidden here; the caller settles them once the whole bark has been handled.
+    /// </summary>
+    private void ApplyBarkGoals(string barkId)
+    {
+        // ShowGoal and HideGoal do not check this themselves.
+        if (!GameManager.Tutorial.IsTutorialEnabled(false, false))
+        {
+            return;
+        }
+
+        int moduleIndex = FindModuleIndex();
+
+        if (moduleIndex < 0)
+        {
+            return;
+        }
+
+        int barkIndex = FindBarkIndex(moduleIndex, barkId);
+
+        if (barkIndex < 0)
+        {
+            return;
+        }
+
+        var barks = GameManager.Config.tutorial.tutorialData.goalModules[moduleIndex].barks;
+        var entry = barks[barkIndex];
+
+        if (entry.deactivateAll)
+        {
+            // Iterates over a copy because HideGoal removes from _active; walking _active itself by
+            // index would skip every other id.
+            List<string> active = new List<string>(_active);
+
+            for (int i = 0; i < active.Count; i++)
+            {
+                HideGoal(active[i]);
+            }
+        }
+
+        // Activation runs before this entry's deactivate list, so an id listed in both ends up
+        // inactive.
+        for (int i = 0; i < entry.activate.Count; i++)
+        {
+            ShowGoal(entry.activate[i]);
+        }
+
+        for (int i = 0; i < entry.deactivate.Count; i++)
+        {
+            HideGoal(entry.deactivate[i]);
+        }
+
+        // For any entry after the first, ids in the preceding entry's deactivate list are switched
+        // off again if they are active now.
+        if (barkIndex > 0)
+        {
+            var previous = barks[barkIndex - 1];
+
+            for (int i = 0; i < previous.deactivate.Count; i++)
+            {
+                HideGoal(previous.deactivate[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first goal module that belongs to the current module, or -1.
+    /// </summary>
+    private int FindModuleIndex()
+    {
+        for (int i = 0; i < GameManager.Config.tutorial.tutorialData.goalModules.Count; i++)
+        {
+            if (GameManager.Config.tutorial.tutorialData.goalModules[i].moduleId == GameManager.Tutorial.CurrentModule.module.id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first entry for this bark inside the given goal module, or -1.
+    /// </summary>
+    private int FindBarkIndex(int moduleIndex, string barkId)
+    {
+        var barks = GameManager.Config.tutorial.tutorialData.goalModules[moduleIndex].barks;
+
+        for (int i = 0; i < barks.Count; i++)
+        {
+            if (barks[i].barkId == barkId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void DisablePreviousBarkGoals(string id)
@@ -106,11 +162,12 @@
     }
 
     /// <summary>
-    /// Finds the first goal item whose subIds contain id and sets that parent from its children:
+    /// Visits every goal item whose subIds contain id and sets that parent from its children:
     /// complete when every sub-goal is played, otherwise incomplete. Example: item A has subIds a1
     /// and a2, and a1 is played; completing a2 makes AllCompleted true and calls Complete("A"),
     /// which also needs A to be active. Because Complete and Incomplete call back here, the change
-    /// keeps climbing if A is itself a sub-goal.
+    /// keeps climbing if A is itself a sub-goal. A parent that is not active cannot be completed
+    /// here; SettleGoals catches up on it when it is shown.
     /// </summary>
     private void CheckCompletion(string id)
     {
@@ -126,10 +183,54 @@
                 {
                     Incomplete(GameManager.Config.tutorial.tutorialData.goalSubs[i].id);
                 }
-
-                break;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes the goals in _unsettled whose sub-goals are all played already. Complete ignores
+    /// ids that are no longer active, so a goal hidden in the meantime just drops out. One pass is
+    /// enough, because a goal completed here climbs to its own parents through CheckCompletion.
+    /// </summary>
+    private void SettleGoals()
+    {
+        // Keeps the list for later, since Complete would do nothing now.
+        if (!GameManager.Tutorial.IsTutorialEnabled(false, false))
+        {
+            return;
+        }
+
+        for (int i = 0; i < _unsettled.Count; i++)
+        {
+            if (SubGoalsDone(_unsettled[i]))
+            {
+                Complete(_unsettled[i]);
+            }
+        }
+
+        _unsettled.Clear();
+    }
+
+    /// <summary>
+    /// True when id is a parent goal with at least one sub-goal and all of them are played. The
+    /// count is checked because AllCompleted gives true for an empty list.
+    /// </summary>
+    private bool SubGoalsDone(string id)
+    {
+        for (int i = 0; i < GameManager.Config.tutorial.tutorialData.goalSubs.Count; i++)
+        {
+            if (GameManager.Config.tutorial.tutorialData.goalSubs[i].id == id)
+            {
+                List<string> subIds = GameManager.Config.tutorial.tutorialData.goalSubs[i].subIds;
+
+                if (subIds.Count > 0 && AllCompleted(subIds))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -154,7 +255,8 @@
     /// <summary>
     /// An empty barkId means no bark restriction; otherwise the call takes effect only while that
     /// bark is current. Nothing happens without a current bark, and an id that is already active is
-    /// not added twice.
+    /// not added twice. A parent goal whose sub-goals are all played is completed as soon as it is
+    /// shown.
     /// </summary>
     public void Activate(string id, string barkId = "")
     {
@@ -173,20 +275,36 @@
             return;
         }
 
+        ShowGoal(id);
+        SettleGoals();
+    }
+
+    public void Deactivate(string id)
+    {
+        if (!GameManager.Tutorial.IsTutorialEnabled(false, false))
+        {
+            return;
+        }
+
+        HideGoal(id);
+    }
+
+    /// <summary>
+    /// Adds the goal to the active list and leaves it for SettleGoals, which the caller runs once
+    /// it has finished showing and hiding goals.
+    /// </summary>
+    private void ShowGoal(string id)
+    {
         if (!_active.Contains(id))
         {
             _active.Add(id);
+            _unsettled.Add(id);
             Setup();
         }
     }
 
-    public void Deactivate(string id)
-    {
-        if (!GameManager.Tutorial.IsTutorialEnabled(false, false))
-        {
-            return;
-        }
-
+    private void HideGoal(string id)
+    {
         if (_active.Contains(id))
         {
             _active.Remove(id);
@@ -298,8 +416,9 @@
     }
 
     /// <summary>
-    /// Replaces the played list as given, duplicates included, without Setup or completion checks;
-    /// null leaves the list empty.
+    /// Replaces the played list as given, duplicates included, without Setup; null leaves the list
+    /// empty. Parent goals are not checked here but at the next bark or activation, when both
+    /// lists have been restored.
     /// </summary>
     public void SetPlayed(string[] value)
     {
@@ -309,6 +428,8 @@
         {
             _played.AddRange(value);
         }
+
+        MarkAllUnsettled();
     }
 
     /// <summary>
@@ -322,6 +443,18 @@
         {
             _active.AddRange(value);
         }
+
+        MarkAllUnsettled();
+    }
+
+    /// <summary>
+    /// Queues every active goal for SettleGoals. SetPlayed and SetActive both call this, so the
+    /// order in which the two lists are restored does not matter.
+    /// </summary>
+    private void MarkAllUnsettled()
+    {
+        _unsettled.Clear();
+        _unsettled.AddRange(_active);
     }
 
     /// <summary>
@@ -334,10 +467,11 @@
     }
 
     /// <summary>
-    /// Empties both lists without calling Setup.
+    /// Empties both lists, and the goals waiting to be settled, without calling Setup.
     /// </summary>
     public void Clear()
     {
+        _unsettled.Clear();
         _played.Clear();
         _active.Clear();
     }
